The UTC and local time fields can be left disagreeing after a change. When a time or offset changes while another thread is recomputing, the change is silently dropped. This happens even if that thread is working on a completely different setup object. Nothing looks at the pair again until somebody touches it, so the setup may hold a local time that doesn't match its UTC time and offset.

One setup object must never affect another, and a change that overlaps a recompute must still leave both times in agreement. Changing a value must not start to block on another thread.

Both handlers begin by calling Monitor.TryEnter on _syncObject and return at once when that fails. The comment in the UTC handler says it plainly: the change is skipped rather than waited for. A skip would be harmless if something came back to the pair later, but nothing does. The holder finishes, calls Monitor.Exit, and has no idea that a change arrived meanwhile.

The second half of the cause is the field itself. _syncObject is static, so every instance competes for the same lock. Two objects with no values in common can make each other lose updates, simply because two threads happen to be active at the same moment. Nothing in the recompute needs that: each handler reads and writes only the UTC, local and offset values of its own object.

Take two objects, X and Y. Y holds UTC 12:00, offset 120 and local 14:00. One thread is inside a handler for X when another sets Y's UTC to 13:00. Under the present lines Y's handler fails TryEnter and returns, so Y stays at UTC 13:00 and local 14:00. With a lock per object, Y's lock is free, the handler computes 13:00 plus 120 minutes, and local becomes 15:00.

A lock per object does not cure the overlap within one object. Suppose the offset there has just gone from 60 to 120 with UTC at 12:00, and the first thread has written local 14:00 but has not yet released the lock. A second thread now sets UTC to 13:00 and is turned away, which again leaves 13:00 beside 14:00. So the refused change has to be remembered. If the second thread leaves its handler call behind, the first thread runs it after releasing the lock, reads 13:00 and 120, and writes 15:00.

The obvious alternative is to replace TryEnter with a plain lock statement and wait. I don't want that here. The handlers call SetValue while holding the lock, and that raises change events to whoever else subscribes. If one of those subscribers synchronously waits for a thread that is itself waiting for this lock, both hang. The present code cannot get into that state because it never waits, and I want to keep that property. Handing the work to the current holder does.

The handover has one delicate moment. A thread can fail TryEnter, and the holder can then leave and look for deferred work before the thread has stored any. So after storing its call the thread tries the lock a second time. If that succeeds, it clears the slot and does the recompute itself. If it fails, somebody still holds the lock and will look at the slot after releasing it. That only works if the holder looks after Monitor.Exit and not before, so the order inside the finally block matters. Being in the finally block also covers the early returns in the body, which would jump over anything placed after it.

A single slot is enough. A replayed handler uses the values current when it runs, not values captured at the time of the change, and either direction brings the pair into agreement. If a UTC change and a local change are both turned away, replaying just the later one still leaves the times matching. The same reasoning makes it safe for a thread that gets in on its second attempt to clear a slot that somebody else filled, because its own recompute comes after the clearing.

For that to hold, an event that recomputes nothing must never occupy or clear the slot. Today the PropertyName test sits inside the locked section, so an event for some other property could take the lock on the second attempt, wipe a real change and then return. I therefore move that test ahead of the lock in both handlers. It touches no shared state, so it needs no protection, and events for other properties are ignored just as they are now.

On a single thread the behaviour stays as it is. Monitor is re-entrant, so the event raised by a handler's own SetValue still enters straight away, finds that the computed value equals the stored one, and settles. The type checks, the 1970 check and the arithmetic are untouched. What I am not promising is which value wins when two threads change the same object at once: the event from the first thread's own write can still recompute UTC from the local time just written and replace a newer UTC. The pair agrees afterwards, and agreement is the guarantee I am after.

Tests should pin both cases down. For two objects, a subscriber on X's local time can hold its handler open while another thread changes Y's UTC, and Y's local time must follow before X is let go. For one object, a subscriber can pause the write while a second thread changes UTC; that second call must return without waiting, and once the first is released local must equal UTC plus the offset. A third case should raise an event for a different property during such an overlap and check that it does not swallow the deferred change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UTC time field and a local time field in step, using a timezone offset in minutes. The
  * constructor wires UTC and offset changes to recompute local time, and local changes to recompute
- * UTC. Both handlers share one static lock taken with TryEnter, and each writes only when the
- * computed value differs, so the change event raised by its own write settles instead of bouncing
- * back and forth.
+ * UTC. Both handlers share one lock per instance, taken with TryEnter. A change that arrives while
+ * another thread holds the lock is left for that thread, which replays it after releasing the lock,
+ * so no handler waits and no change is lost. Each handler writes only when the computed value
+ * differs, so the change event raised by its own write settles instead of bouncing back and forth.
  */
 using System;
 using System.Threading;
@@ -34,13 +35,14 @@
 
         public void Utc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // If another thread holds the lock, this change is skipped rather than waited for.
-            if (!Monitor.TryEnter(_syncObject)) return;
+            // Only changes to Parameter matter. This is tested before the lock so that other events
+            // never take the place of a deferred change.
+            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
+            // If another thread holds the lock, this change is left for it rather than waited for.
+            if (!EnterOrDefer(() => Utc_PropertyChanged(sender, e))) return;
             try
             {
-                // Only changes to Parameter matter, and all three values must already hold the
-                // expected types.
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
+                // All three values must already hold the expected types.
                 if (!(SystemUtc.Parameter is DateTime)) return;
                 if (!(SystemTimeLocal.Parameter is DateTime)) return;
                 if (!(TimezoneOffset.Parameter is short)) return;
@@ -58,15 +60,16 @@
             finally
             {
                 Monitor.Exit(_syncObject);
+                ReplayDeferred();
             }
         }
 
         public void Local_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!Monitor.TryEnter(_syncObject)) return;
+            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
+            if (!EnterOrDefer(() => Local_PropertyChanged(sender, e))) return;
             try
             {
-                if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
                 if (!(SystemUtc.Parameter is DateTime)) return;
                 if (!(SystemTimeLocal.Parameter is DateTime)) return;
                 if (!(TimezoneOffset.Parameter is short)) return;
@@ -83,12 +86,40 @@
             finally
             {
                 Monitor.Exit(_syncObject);
+                ReplayDeferred();
             }
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every instance.
+        /// Takes the lock without waiting. Returns false if another thread holds it, in which case
+        /// the change has been left for that thread to replay.
         /// </summary>
-        private static object _syncObject = new object();
+        private bool EnterOrDefer(Action change)
+        {
+            if (Monitor.TryEnter(_syncObject)) return true;
+            // One slot is enough: a replay reads the current values, so it covers earlier changes.
+            Interlocked.Exchange(ref _deferredChange, change);
+            // The holder may have left before it could see the change, so try once more.
+            if (!Monitor.TryEnter(_syncObject)) return false;
+            Interlocked.Exchange(ref _deferredChange, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the change left by another thread, if any. Must be called after Monitor.Exit, or a
+        /// change deferred just before the release would be missed.
+        /// </summary>
+        private void ReplayDeferred()
+        {
+            var change = Interlocked.Exchange(ref _deferredChange, null);
+            if (change != null) change();
+        }
+
+        /// <summary>
+        /// One lock per instance, so instances never hold each other up.
+        /// </summary>
+        private readonly object _syncObject = new object();
+
+        private Action _deferredChange;
     }
 }
